Saving user secrets rewrites the whole secrets file as a flat list of string values. Someone who keeps nested sections by hand changes one password and finds every section collapsed into colon keys, numbers, booleans and nulls turned into quoted strings, and empty sections gone. A save should keep the layout the file already has: nested sections, arrays and untouched values stay as they are, and a new key joins its section where one exists. The keys and values read back must be exactly those saved. A missing, blank or unusable file still gets the flat form. Comments need not survive.

The save builds its text with `Serialize(entries)`, and that call knows only the list of entries. It starts from an empty `JsonObject` and sets one property per key, always with a string. Whatever shape the file had before plays no part, so a save that changes one value replaces the entire document with a flat one.

That is harmless to configuration, which reads `"A:B"` the same as a nested object, as the comment in `Serialize` says. It is not harmless to a person. The file is one that people also edit by hand, and a section they grouped on purpose comes back as a run of colon keys. Types go as well: the only thing written is `entry.Value ?? string.Empty`, so a number returns in quotes.

Take a file holding `{"Db":{"Port":5432,"Host":"a"}}` and a save that passes `Db:Host` as `b` and `Db:Port` as `5432`. The present lines produce an object with `"Db:Host": "b"` and `"Db:Port": "5432"`. What I want is `{"Db":{"Port":5432,"Host":"b"}}`, indented: same section, same order, the port still a bare number, and only the host different.

The cheapest alternative is to always nest, splitting every key on its colons. I reject it because it imposes a layout too, just another one: files that are flat today would become nested on the next save. It also cannot express every list of entries, since `A` and `A:B` may both carry values and one property cannot be a string and an object at once. The existing file has to be the guide, with the flat form as the way out whenever nesting does not fit.

So the new `Merge` parses the existing text and copies it into a fresh tree, consulting a dictionary of entries still to be written. A leaf whose key is in the dictionary is carried over and its entry is taken out; a leaf whose key is absent is left behind, which is how a deletion works. Whatever remains in the dictionary afterwards had no place in the old layout and is set by `Place`. I build a copy instead of changing the parsed tree because null leaves have no node object to replace, and because removing from a collection while walking it is awkward.

A carried leaf keeps its own node when `Scalar` gives the same text as the entry. That is the right comparison because `Scalar` is also what turns a leaf into the value the caller reads. An untouched `5432` or `true` therefore stays bare, and an untouched null, which reads as an empty string, stays null. A value that did change is written as a string, as every value is today. I considered guessing a type for the new text, but configuration works on text anyway and a wrong guess would be worse than quotes.

Arrays need care because their keys are positions. With `{"Hosts":["a","b","c"]}` and a save that drops `Hosts:1`, simply removing the middle item would move `c` to `Hosts:1`, which nobody asked for. Today's output is `"Hosts:0": "a"` and `"Hosts:2": "c"`, which is correct if ugly. `CarryArray` stops at the first item with nothing left, so the result is `"Hosts": ["a"]` plus a flat `"Hosts:2": "c"`. Items after the gap are never visited, so their entries stay pending and land under their full keys without special handling.

The other conflict is a key that is both a value and a section. If the file has `{"A":{"B":"1"}}` and the entries are `A` as `x` and `A:B` as `1`, setting `A` on the root after carrying the section would wipe out `B`. `TryCarry` therefore refuses any object or array whose own key is pending. Its contents stay pending too, and both entries come out flat, just as they do now. This is also why `Place` never overwrites anything that was carried.

Empty objects and arrays produce no entry at all, so the caller cannot see them and cannot have meant to delete them. I keep those that were empty to begin with and drop those that this save empties. One consequence is that renaming the only key of a section removes the section and writes the new key flat in the deepest section that still exists for it, or at the root if there is none. I accept that; keeping an emptied section around just in case would leave litter after a genuine deletion.

New keys follow the objects that exist. `Place` walks down one segment at a time while the next name is an object, then sets the rest of the key there. Adding `Db:User` to the file above puts `User` inside `Db`, while `Smtp:Host` goes in as a flat key because there is no `Smtp`. It does not walk into arrays, so an added `Hosts:3` is written flat next to the array, which reads the same.

A save must not start failing because of the file it is about to replace. At present a broken file is simply overwritten, and `Compose` holds to that: if the text does not parse, or the file cannot be read, it falls back to `Serialize`. The filter also includes `ArgumentException`, because `JsonObject` raises it on first access when a property name repeats, and that happens after parsing has succeeded. A blank file takes the same route through `JsonException`, and a top-level array or scalar goes to `Serialize` from within `Merge`. `Compose` runs before the temp file is staged, so the staging and swap that follow still deal with one finished string.

Two small things move so that both writers agree. The rules for blank and duplicate keys go into `Collect`, used by `Serialize` and `Merge` alike, so the last value still wins in either form. The lenient parse options and the indented output options become static fields, since `Flatten` and `Merge` have to accept the same files. Comments are skipped when parsing, so they still disappear on a save; the class remarks should say so plainly.

Nothing changes in any signature. The startup code constructs the store with a support flag and a null root, and the test support registers it as `IUserSecretsStore` with its own root; both keep compiling and behaving as before. `Serialize` keeps its one-argument form and its flat output, which tests probably rely on directly.

The most valuable test is the general promise: for any existing object and any entries, flattening the result of `Merge` gives the same keys and values as flattening `Serialize` of those entries. Concrete cases should then pin the layout: the `Db` example, an untouched null and boolean, the gap in `Hosts`, the clash between `A` and `A:B`, a new key joining its section, and an empty section surviving. One test through `Write` should start from a malformed file and check that the save succeeds with flat output.

@@ -6,9 +6,20 @@
 /// <summary>The per-user user-secrets store, on every platform we ship on.</summary>
 /// <remarks>
 /// Direct file access makes <see cref="Write"/> atomic.
+/// A save keeps the layout the file already has: sections stay nested and untouched values keep
+/// their JSON type. Comments are not kept.
 /// </remarks>
 public sealed class UserSecretsStore : IUserSecretsStore
 {
+    // Hand-edited files carry comments and trailing commas; reading and merging both accept them.
+    private static readonly JsonDocumentOptions Lenient = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
+    private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
+
     private readonly string root;
 
     public UserSecretsStore(bool isSupported, string? rootOverride = null)
@@ -51,6 +62,7 @@
     /// <summary>For the panel to show. <see cref="Read"/> resolves, and checks it, itself.</summary>
     public string DescribePath(string userSecretsId) => Resolve(userSecretsId);
 
+    /// <summary>Makes the file hold exactly these entries, in the layout it already has.</summary>
     public void Write(string userSecretsId, IReadOnlyList<UserSecret> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
@@ -59,7 +71,7 @@
         // The containing per-id folder may not exist yet on a first write.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
-        var json = Serialize(entries);
+        var json = Compose(path, entries);
 
         // Stage then swap, so a reader never observes half a file. The runner may be reading this one.
         var temp = path + ".tmp";
@@ -97,6 +109,21 @@
         HardenPermissions(path);
     }
 
+    /// <summary>The text to save: merged into the current file if it is usable, flat if not.</summary>
+    private static string Compose(string path, IReadOnlyList<UserSecret> entries)
+    {
+        try
+        {
+            return File.Exists(path) ? Merge(File.ReadAllText(path), entries) : Serialize(entries);
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // The layout is best-effort, the save is not: a blank, broken or unreadable file is
+            // replaced. ArgumentException is how JsonObject reports a repeated property name.
+            return Serialize(entries);
+        }
+    }
+
     /// <summary>Resolves and containment-checks the secrets-file path for a user-secrets id.</summary>
     internal string Resolve(string userSecretsId)
     {
@@ -140,11 +167,7 @@
     /// <summary>Flattens the nested JSON ASP.NET Core writes into the flat key form it reads.</summary>
     internal static IReadOnlyList<UserSecret> Flatten(string json)
     {
-        var root = JsonNode.Parse(json, documentOptions: new JsonDocumentOptions
-        {
-            CommentHandling = JsonCommentHandling.Skip,
-            AllowTrailingCommas = true,
-        });
+        var root = JsonNode.Parse(json, documentOptions: Lenient);
 
         var result = new List<UserSecret>();
         Walk(null, root, result);
@@ -153,6 +176,27 @@
         return result.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
+    /// <summary>Writes the entries out in the layout that <paramref name="existing"/> has.</summary>
+    /// <remarks>The result flattens to the same keys and values as the flat form does.</remarks>
+    internal static string Merge(string existing, IReadOnlyList<UserSecret> entries)
+    {
+        if (JsonNode.Parse(existing, documentOptions: Lenient) is not JsonObject layout)
+        {
+            return Serialize(entries); // a top-level array or scalar has no sections to keep
+        }
+
+        var pending = Collect(entries);
+        var merged = CarryObject(null, layout, pending);
+
+        // Left over are new keys, and keys that no longer fit where they were.
+        foreach (var (key, value) in pending)
+        {
+            Place(merged, key, value);
+        }
+
+        return merged.ToJsonString(Indented);
+    }
+
     private static void Walk(string? prefix, JsonNode? node, List<UserSecret> into)
     {
         if (node is JsonObject obj)
@@ -185,6 +229,92 @@
 
     private static string Join(string? prefix, string name) => prefix is null ? name : prefix + ":" + name;
 
+    private static JsonObject CarryObject(string? prefix, JsonObject from, Dictionary<string, string> pending)
+    {
+        var kept = new JsonObject();
+
+        foreach (var (name, child) in from)
+        {
+            if (TryCarry(Join(prefix, name), child, pending, out var carried))
+            {
+                kept.Add(name, carried);
+            }
+        }
+
+        return kept;
+    }
+
+    private static JsonArray CarryArray(string prefix, JsonArray from, Dictionary<string, string> pending)
+    {
+        var kept = new JsonArray();
+
+        for (var i = 0; i < from.Count; i++)
+        {
+            // Closing a gap would renumber the items behind it, so the array ends there and those
+            // items stay pending, to be written under their own index keys.
+            if (!TryCarry(Join(prefix, i.ToString()), from[i], pending, out var carried))
+            {
+                break;
+            }
+
+            kept.Add(carried);
+        }
+
+        return kept;
+    }
+
+    /// <summary>Copies a node as far as the pending entries want it, taking out those it covers.</summary>
+    /// <returns>False when nothing of the node is to be kept.</returns>
+    private static bool TryCarry(string key, JsonNode? node, Dictionary<string, string> pending, out JsonNode? carried)
+    {
+        carried = null;
+
+        if (node is JsonObject or JsonArray)
+        {
+            // "A" with a value of its own cannot also be a section, so "A" and "A:B" both go flat.
+            if (pending.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // A container that was empty all along never showed up as an entry, so it stays.
+            if (node is JsonObject obj)
+            {
+                var section = CarryObject(key, obj, pending);
+                carried = section;
+                return section.Count > 0 || obj.Count == 0;
+            }
+
+            var arr = node.AsArray();
+            var items = CarryArray(key, arr, pending);
+            carried = items;
+            return items.Count > 0 || arr.Count == 0;
+        }
+
+        if (!pending.Remove(key, out var value))
+        {
+            return false;
+        }
+
+        carried = Scalar(node) == value ? node?.DeepClone() : value;
+        return true;
+    }
+
+    /// <summary>Sets a key in the deepest section that exists for it, flat from there on.</summary>
+    private static void Place(JsonObject section, string key, string value)
+    {
+        var name = key;
+        int colon;
+
+        while ((colon = name.IndexOf(':')) >= 0 && section[name[..colon]] is JsonObject inner)
+        {
+            section = inner;
+            name = name[(colon + 1)..];
+        }
+
+        section[name] = value;
+    }
+
     private static string Scalar(JsonNode? node)
     {
         // A literal null is a value, not an absent one.
@@ -194,7 +324,8 @@
             return string.Empty;
         }
 
-        // Numbers / bools as JSON; only real strings lose their quotes.
+        // Numbers / bools as JSON; only real strings lose their quotes. A save compares this same
+        // text to tell whether a value was touched.
         return node.GetValueKind() == JsonValueKind.String
             ? node.GetValue<string>()
             : node.ToJsonString();
@@ -205,6 +336,21 @@
     {
         var root = new JsonObject();
 
+        foreach (var (key, value) in Collect(entries))
+        {
+            // Keys stay flat, e.g. "A:B", which configuration reads the same as nested
+            // {"A":{"B":..}}.
+            root[key] = value;
+        }
+
+        return root.ToJsonString(Indented);
+    }
+
+    /// <summary>The entries that are to be written, by key.</summary>
+    private static Dictionary<string, string> Collect(IReadOnlyList<UserSecret> entries)
+    {
+        var wanted = new Dictionary<string, string>(StringComparer.Ordinal);
+
         foreach (var entry in entries)
         {
             // Blank keys are dropped; a duplicate key keeps the last value, since the indexer
@@ -214,12 +360,10 @@
                 continue;
             }
 
-            // Keys stay flat, e.g. "A:B", which configuration reads the same as nested
-            // {"A":{"B":..}}.
-            root[entry.Key] = entry.Value ?? string.Empty;
-        }
-
-        return root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+            wanted[entry.Key] = entry.Value ?? string.Empty;
+        }
+
+        return wanted;
     }
 
     private static void HardenPermissions(string path)
